Adding content to an approved response leaves the child elements in whatever order the caller happens to add them. If a note is already there and a reason code or reference number is added afterwards, the new element ends up behind the note, and the message no longer follows the order reason codes, reference number, note. A receiver that validates the message may reject it for that alone. Added reason codes and reference numbers should land in their proper position whatever the call order, with the last-added one still last among its own kind. Null values should still add nothing and return null.

AddApprovalReasonCode and AddReferenceNumber both hand the text to AppendDomChild and return what it gives back. As the name and the existing comment say, that puts the new element at the end of the parent. Neither method looks at what is already there, so the order in the document is simply the order of the calls.

The content has three groups: reason codes, then the reference number, then the note. SetCollectionParents goes through them in that order too. The schema type is probably a sequence in the same order, which should be checked against the schema itself before merging. If it is, a caller who fills in the note first gets a message that is well-formed but invalid, and nothing in the call reports it. The returned node looks perfectly good.

Take an element that holds only a Note and add a reason code "A". Today the children become Note, ApprovalReasonCode. With the new placement step, the walk back from the added code finds Note, remembers it as the target, and moves the code in front of it, giving ApprovalReasonCode, Note. A fuller case is code "A", a ReferenceNumber and a Note, with code "B" added. Today "B" ends up after the Note. Afterwards the children read "A", "B", ReferenceNumber, Note. Adding a reference number to code "A" plus a Note works the same way: it moves ahead of the Note and stays behind the code, because only Note is passed as a later name for that group.

I could ask callers to add things in the right order, but that spreads a rule of this type across every place that builds one, and there is no signal when someone gets it wrong. I could also create the element by hand and insert it at the right spot, but then I would have to repeat whatever AppendDomChild does about prefixes and text. Letting it build the element as now and then repositioning the result keeps that in one place. XmlNode.InsertBefore takes a node that is already in the tree out of its old position first, so there is no duplicate, and the caller gets back the very same node.

The simplest target would be the first ReferenceNumber or Note in the parent, but that goes wrong on documents that are already out of order. With Note followed by code "A", adding "B" that way gives "B", Note, "A", so the newest code becomes the first one and index-based reads change meaning. I walk backwards from the added element instead and stop at the nearest sibling of the same name. In that document the walk stops at "A" straight away, finds no target, and leaves Note, "A", "B" exactly as today. The added element therefore always stays last among its own kind, and existing disorder is not silently rearranged.

Siblings in another namespace are skipped, including one that happens to be called Note, since they are not part of these groups. Whitespace and comments have an empty namespace URI, so they are skipped as well and do not end the walk. When there is no later group at all, the target stays null and the element remains at the end, which is today's result. One awkward case remains: a reference number added to Note followed by code "A" goes ahead of both. That document is already out of order, and no single placement can repair it without moving elements the caller did not touch.

Null values need no new handling. The placement call sits inside the existing IsNull check, so a null value still adds nothing and both methods still return null. Their signatures stay as they are, and the only thing a caller can notice is the position of the added element. The two comments do need to change, because saying that the element is simply appended would no longer be the whole truth. The name lookup uses Array, so the file also needs the System namespace.

Tests should pin the child order after adding in reverse, that is note, then reference number, then code, and check that the result is code, reference number, note. They should also cover a second code added after the other groups exist, the already disordered document where the new code must stay last, and a foreign-namespace Note that must not attract the new element. One more check should confirm that the returned node is the one in the document and that the count goes up by exactly one.

@@ -1,5 +1,6 @@
 namespace GalraNo.Hie.Discrete.Parsing.Types.Surescripts106
 {
+    using System;
     using System.Collections;
     using System.Xml;
     using GalraNo.Hie.Discrete.Parsing.Utils.Xml;
@@ -87,6 +88,42 @@
         }
 
         /// <summary>
+        /// Moves a just-appended element in front of the groups that have to follow it and returns
+        /// it. The walk back ends at the nearest sibling of the same name, so the element always
+        /// stays last within its own group.
+        /// </summary>
+        private XmlNode PlaceBeforeLaterGroups(XmlNode added, params string[] laterNames)
+        {
+            XmlNode target = null;
+            for (XmlNode sibling = added.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                // Whitespace, comments and foreign elements do not belong to any group.
+                if (sibling.NamespaceURI != added.NamespaceURI)
+                {
+                    continue;
+                }
+
+                if (sibling.LocalName == added.LocalName)
+                {
+                    break;
+                }
+
+                if (Array.IndexOf(laterNames, sibling.LocalName) >= 0)
+                {
+                    target = sibling;
+                }
+            }
+
+            if (target != null)
+            {
+                // InsertBefore detaches the element from its old position first.
+                this.domNode.InsertBefore(added, target);
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Fixed schema bounds for the code group; they are constants and are not read from the
         /// document, unlike ApprovalReasonCodeCount.
         /// </summary>
@@ -220,13 +257,15 @@
 
         /// <summary>
         /// A value whose IsNull is true adds nothing and returns null; otherwise the new element is
-        /// appended and returned, so callers can test the result.
+        /// added as the last code, ahead of any ReferenceNumber or Note that follows the codes, and
+        /// returned, so callers can test the result.
         /// </summary>
         internal XmlNode AddApprovalReasonCode(ApprovalReasonCodeType newValue)
         {
             if (!newValue.IsNull())
             {
-                return this.AppendDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "ApprovalReasonCode", newValue.ToString());
+                XmlNode added = this.AppendDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "ApprovalReasonCode", newValue.ToString());
+                return this.PlaceBeforeLaterGroups(added, "ReferenceNumber", "Note");
             }
 
             return null;
@@ -364,13 +403,15 @@
         }
 
         /// <summary>
-        /// Skips values whose IsNull is true and then returns null.
+        /// Skips values whose IsNull is true and then returns null; otherwise the new element is
+        /// placed ahead of a Note that is already present.
         /// </summary>
         internal XmlNode AddReferenceNumber(an__35 newValue)
         {
             if (!newValue.IsNull())
             {
-                return this.AppendDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "ReferenceNumber", newValue.ToString());
+                XmlNode added = this.AppendDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "ReferenceNumber", newValue.ToString());
+                return this.PlaceBeforeLaterGroups(added, "Note");
             }
 
             return null;
